When several accounts, articles or projects in one database share the same path, the comparison drops them without a word. If the foreign side has the duplicates, those records never appear anywhere in the result. If our side has them, the foreign record is listed as missing although we already hold it more than once, and for articles and projects the transfer treats it as something to create. Such records should not be offered or created. Each active foreign one should be named among the records that cannot be transferred, saying which database holds the duplicates and how many.

The matching rests on Дерево, which gives every node a key made from its path and returns a dictionary by that key. When two nodes arrive at the same key, TryAdd fails, the key goes into двойники, and after the loop every such key is removed. The reason is sound: keeping one of the two would make the outcome depend on the order of the records. What is missing is any trace of the removal, because двойники is a local set that dies with the method.

To a caller, then, a path held by nobody and a path held by two records look exactly alike. Both are simply absent from the dictionary. Сверить builds an own tree and a foreign tree for accounts, articles and projects and walks the foreign one, so it reads that absence in two ways, and both readings are wrong when the cause is duplication.

If the duplicates are foreign, the foreign tree lacks the key and the walk never reaches either record. Nothing says that something was left behind. If the duplicates are ours, the foreign tree still holds its single record, the own tree has nothing under that key, and the record looks missing. That second reading is the more harmful one, since we already have the thing twice and are invited to take it a third time.

The transfer repeats the mistake for articles and projects. Both blocks build their own pair of trees afresh, and the comment above the articles says that every non-archived foreign article whose key the own tree lacks is a candidate. A duplicated own path is such a key. Whether the service behind it would refuse a same-named record still has to be checked, but the matching should not lean on that, because it already knows better.

Take two own accounts with the path «Банк · Карта» and one active foreign account with the same path. Under the present lines the own Дерево drops the key and своиСчета has no entry, while чужиеСчета keeps one, so the walk sees an account without a pair. With the new lines that entry is taken out of чужиеСчета and НеПеренести receives «счёт «Банк · Карта»: такой путь у 2 записей своей базы».

Now the mirror case, with two active foreign articles «Еда» of the same type and none of ours. Today чужиеСтатьи simply has no such key and the result is silent. Afterwards НеПеренести holds «статья «Еда»: такой путь у 2 записей чужой базы». Two articles named «Еда» with different types are still no conflict, because the type is passed as the branch and their keys differ.

One tempting alternative is to pick a winner among the duplicates, say the first or the only active one. I don't want that. The comment in Дерево rejects order dependence explicitly, and a guess here could send styling or a parent link to the wrong record. Saying that the pair is ambiguous and leaving the choice to a person is the honest result; renaming one of the records resolves it.

Another way is to test for duplicates inside each walk, next to the check for an own pair. That means the same condition in three loops of Сверить and two more in the transfer, and forgetting one brings the problem back. It is simpler to settle the question where the two trees are born. A helper, ПараДеревьев, builds both, clears ambiguous keys out of the foreign one and returns the pair, so the loops that follow can stay as they are.

For that, Дерево has to hand over what it discards. I give it an optional повторы dictionary from key to the list of all places under that key. The first holder is still in итог_ when the second arrives, so it opens the list and later ones are appended, which makes the count right for three or more as well. Calls that omit the argument get the same tree as before, because a private dictionary is created and the same keys are removed.

Archived and closed records need care. The walks are interested only in active foreign records, so the helper takes a действует predicate: not archived for accounts and articles, open for projects. A foreign group is mentioned when at least one of its members is active, and a foreign record facing own duplicates is mentioned only if it is active itself. The figure in the message counts every record on the path, archived ones included, since those also cause the clash.

When both sides hold duplicates there must be one line and not two. That follows from the order of things: the foreign key is already gone from its tree, so Remove in the pass over own duplicates finds nothing and moves on. Removing a foreign key there cannot disturb pairs that do match either, because a key duplicated on our side is by construction absent from our tree.

In the transfer the helper is called without a place for messages. The comparison should already have named these records, and a second listing would only repeat it. The new lines go into the existing НеПеренести list, which presumably reaches the transfer report whichever parts were chosen, so a user moving only articles may also read about an ambiguous account. I accept that, as it matches the purpose of the list. Children under an ambiguous path are probably refused for want of a parent, and now the cause is stated too.

I type the message parameter as ICollection<string>, because the helper only ever adds to it. The branch, the kind word and the collection are all optional, so accounts and projects skip the branch and the transfer skips the messages. The comment over the articles block becomes untrue once ambiguous paths are excluded, so it has to mention the exception.

Tests should pin down both directions for each of the three kinds: the exact message with its count, the path missing from the list of things to transfer, and no article or project created when ours are duplicated. One case with duplicates on both sides should yield a single line, and one with only archived foreign duplicates should yield none. A plain comparison without any duplicates ought to give what it gives now, which guards the optional argument of Дерево.

@@ -48,11 +48,10 @@
 
         // Both trees are keyed by the lowercased path from the root, so two accounts pair up only
         // when every name along their chain matches case-insensitively.
-        var своиСчета = Дерево(своя.Счета.AsNoTracking().ToList(),
-            с => с.Ид, с => с.РодительИд, с => с.Название);
-
-        var чужиеСчета = Дерево(чужая.Счета.AsNoTracking().ToList(),
-            с => с.Ид, с => с.РодительИд, с => с.Название);
+        var (своиСчета, чужиеСчета) = ПараДеревьев(
+            своя.Счета.AsNoTracking().ToList(), чужая.Счета.AsNoTracking().ToList(),
+            с => с.Ид, с => с.РодительИд, с => с.Название, с => !с.Архивный,
+            что: "счёт", неясные: итог.НеПеренести);
 
         foreach (var пара in чужиеСчета)
         {
@@ -101,11 +100,10 @@
 
         // Articles pass their Тип as the branch, so articles of different types with the same name
         // get different keys and never pair.
-        var своиСтатьи = Дерево(своя.Статьи.AsNoTracking().ToList(),
-            с => с.Ид, с => с.РодительИд, с => с.Название, с => с.Тип.ToString());
-
-        var чужиеСтатьи = Дерево(чужая.Статьи.AsNoTracking().ToList(),
-            с => с.Ид, с => с.РодительИд, с => с.Название, с => с.Тип.ToString());
+        var (своиСтатьи, чужиеСтатьи) = ПараДеревьев(
+            своя.Статьи.AsNoTracking().ToList(), чужая.Статьи.AsNoTracking().ToList(),
+            с => с.Ид, с => с.РодительИд, с => с.Название, с => !с.Архивная,
+            с => с.Тип.ToString(), "статья", итог.НеПеренести);
 
         foreach (var пара in чужиеСтатьи)
         {
@@ -139,12 +137,10 @@
             }
         }
 
-        var свои = своя.Проекты.AsNoTracking().ToList();
-
-        var своиПроекты = Дерево(свои, п => п.Ид, п => п.РодительИд, п => п.Название);
-
-        var чужиеПроекты = Дерево(чужая.Проекты.AsNoTracking().ToList(),
-            п => п.Ид, п => п.РодительИд, п => п.Название);
+        var (своиПроекты, чужиеПроекты) = ПараДеревьев(
+            своя.Проекты.AsNoTracking().ToList(), чужая.Проекты.AsNoTracking().ToList(),
+            п => п.Ид, п => п.РодительИд, п => п.Название, п => п.Открыт,
+            что: "проект", неясные: итог.НеПеренести);
 
         foreach (var пара in чужиеПроекты)
         {
@@ -427,16 +423,15 @@
 
         // Articles are not driven by Сверить's list: every non-archived foreign article whose key
         // the own tree lacks is a candidate, with the same parent-first ordering and lookup as
-        // accounts.
+        // accounts. Ambiguous paths are left out by ПараДеревьев; Сверить has already named them.
         if (выбор.Статьи)
         {
-            var сСтатьи = Дерево(своя.Статьи.AsNoTracking().ToList(),
-                    с => с.Ид, с => с.РодительИд, с => с.Название, с => с.Тип.ToString())
-                .ToDictionary(п => п.Key, п => п.Value.Узел.Ид);
-
-            var чПутями = Дерево(чужая.Статьи.AsNoTracking().ToList(),
-                    с => с.Ид, с => с.РодительИд, с => с.Название, с => с.Тип.ToString())
-                .ToDictionary(п => п.Key, п => п.Value);
+            var (своиПути, чПутями) = ПараДеревьев(
+                своя.Статьи.AsNoTracking().ToList(), чужая.Статьи.AsNoTracking().ToList(),
+                с => с.Ид, с => с.РодительИд, с => с.Название, с => !с.Архивная,
+                с => с.Тип.ToString());
+
+            var сСтатьи = своиПути.ToDictionary(п => п.Key, п => п.Value.Узел.Ид);
 
             var службаСтатей = new СлужбаСтатей(своя);
 
@@ -478,14 +473,11 @@
         // archived ones.
         if (выбор.Проекты)
         {
-            var свои = своя.Проекты.AsNoTracking().ToList();
-
-            var сПроекты = Дерево(свои, п => п.Ид, п => п.РодительИд, п => п.Название)
-                .ToDictionary(п => п.Key, п => п.Value.Узел.Ид);
-
-            var чПутями = Дерево(чужая.Проекты.AsNoTracking().ToList(),
-                    п => п.Ид, п => п.РодительИд, п => п.Название)
-                .ToDictionary(п => п.Key, п => п.Value);
+            var (своиПути, чПутями) = ПараДеревьев(
+                своя.Проекты.AsNoTracking().ToList(), чужая.Проекты.AsNoTracking().ToList(),
+                п => п.Ид, п => п.РодительИд, п => п.Название, п => п.Открыт);
+
+            var сПроекты = своиПути.ToDictionary(п => п.Key, п => п.Value.Узел.Ид);
 
             var службаПроектов = new СлужбаПроектов(своя);
 
@@ -874,10 +866,46 @@
     public sealed record Место<T>(
         T Узел, string Путь, string? КлючРодителя, int Глубина);
 
-    /// <summary>Дерево с путём от корня к каждому узлу, через « · ».</summary>
+    /// <summary>Деревья обеих баз для сопоставления. Пути, повторяющиеся хотя бы в одной
+    /// базе, в чужое дерево не входят, а действующие чужие записи с ними
+    /// называются в списке неясных.</summary>
+    private static (Dictionary<string, Место<T>> Свои, Dictionary<string, Место<T>> Чужие)
+        ПараДеревьев<T>(
+            List<T> свои, List<T> чужие, Func<T, Guid> ид, Func<T, Guid?> родитель,
+            Func<T, string> имя, Func<T, bool> действует, Func<T, string>? ветвь = null,
+            string что = "", ICollection<string>? неясные = null)
+    {
+        var повторыСвоих = new Dictionary<string, List<Место<T>>>();
+        var повторыЧужих = new Dictionary<string, List<Место<T>>>();
+
+        var своёДерево = Дерево(свои, ид, родитель, имя, ветвь, повторыСвоих);
+        var чужоеДерево = Дерево(чужие, ид, родитель, имя, ветвь, повторыЧужих);
+
+        // Foreign duplicates are already absent from the foreign tree and only need naming, once
+        // per path and only if at least one of them is active.
+        foreach (var места in повторыЧужих.Values)
+        {
+            if (места.FirstOrDefault(м => действует(м.Узел)) is { } место)
+                неясные?.Add($"{что} «{место.Путь}»: такой путь у {места.Count} записей чужой базы");
+        }
+
+        // A single foreign record facing several own ones is not missing, so it must not stay in
+        // the foreign tree, where the absent own key would make it look so.
+        foreach (var (ключ, места) in повторыСвоих)
+        {
+            if (чужоеДерево.Remove(ключ, out var место) && действует(место.Узел))
+                неясные?.Add($"{что} «{место.Путь}»: такой путь у {места.Count} записей своей базы");
+        }
+
+        return (своёДерево, чужоеДерево);
+    }
+
+    /// <summary>Дерево с путём от корня к каждому узлу, через « · ».
+    /// В повторы попадают все узлы каждого пути, который встретился не один раз.</summary>
     private static Dictionary<string, Место<T>> Дерево<T>(
         List<T> узлы, Func<T, Guid> ид, Func<T, Guid?> родитель,
-        Func<T, string> имя, Func<T, string>? ветвь = null)
+        Func<T, string> имя, Func<T, string>? ветвь = null,
+        Dictionary<string, List<Место<T>>>? повторы = null)
     {
         // Only the first node for each Ид is kept for parent lookups.
         var поИд = узлы.GroupBy(ид).ToDictionary(г => г.Key, г => г.First());
@@ -928,16 +956,22 @@
         var итог_ = new Dictionary<string, Место<T>>();
         // Keys that occur twice are removed entirely, so a duplicated path matches nothing on
         // either side. Their children still keep paths built on that key.
-        var двойники = new HashSet<string>();
+        повторы ??= new Dictionary<string, List<Место<T>>>();
 
         foreach (var узел in узлы)
         {
             var (путь, ключ, глубина, ключРодителя) = ПутьУзла(узел);
-            if (!итог_.TryAdd(ключ, new Место<T>(узел, путь, ключРодителя, глубина)))
-                двойники.Add(ключ);
-        }
-
-        foreach (var ключ in двойники)
+            var место = new Место<T>(узел, путь, ключРодителя, глубина);
+            if (итог_.TryAdd(ключ, место)) continue;
+
+            // The first holder of the key is still in итог_ here, so it opens the list.
+            if (!повторы.TryGetValue(ключ, out var места))
+                повторы[ключ] = места = [итог_[ключ]];
+
+            места.Add(место);
+        }
+
+        foreach (var ключ in повторы.Keys)
             итог_.Remove(ключ);
 
         return итог_;
